A picking task row can come back with no current line, no user, no destination, or quantities that are null, and it leaves every consumer to work out for itself what is still open. Subtracting the selected quantity directly even yields null when nothing has been selected. The row should say whether it has a current line, a destination (by id or non-blank text) and a user, how much quantity is still to be selected (never negative, unknown without a total), and whether selection is complete. The query mapping and the Newtonsoft JSON payload must stay as they are.

The row type carries raw columns and nothing else. Several of the ones that describe how far a task has got are nullable: TpkCurrentlineId, TpkLocationdstId, TskUserId, TplQty and TplQtySelected. A consumer that wants to know what is still outstanding has to know which null means what, and has to repeat that knowledge wherever it asks. The row has all the inputs, so it is the natural place for the answer.

The quantity pair is where this hurts most. Both sides are decimal?, so the obvious expression, TplQty minus TplQtySelected, is a lifted subtraction. With 10 and 4 it gives 6, which is right. With 10 and null it gives null, so a task on which nothing has been selected looks as if its remaining quantity were unknown, when in fact all 10 are outstanding. With 10 and 12 it gives -2, which is no sensible amount to ask a picker for.

I want TplQtyPending to settle those cases once. No total means there is nothing to subtract from, so the result stays null. A total with no selected quantity counts the selection as zero. Anything selected beyond the total leaves zero pending. So 10 and 4 still give 6, 10 and null give 10, 10 and 12 give 0, and null with 4 gives null. The excess in the third case is not lost, because both source values remain readable next to it.

Completion follows from that value instead of being a second calculation. IsFullySelected compares the pending quantity with zero, and a lifted comparison with null is false, so a row without a total is never reported as complete. A total of zero does count as complete, because nothing remains to be selected. I could read completion from TplTaskProgress instead, but its scale is not stated there, and I would be guessing whether complete means 1 or 100.

For the current line and the user, the presence of the id is the whole question, so HasCurrentline and HasUser test just that. For the user I deliberately do not look at a name: a name that is absent from a result does not mean that the task is unassigned, while the id is the value that makes the assignment.

The destination needs slightly more care. It has an id that may be null and a separate text in TpkLocationdst, so either can arrive without the other. I treat the destination as known if the id is there or the text is not blank. A row with a null id and the text "A-01" therefore has a destination, and one with a null id and a text of spaces has not. A destination type on its own is not a place to bring goods to, so it does not count.

These members must not disturb the query. The type is filled from result columns by name, and a property that Entity Framework took for a column would make it look for one that the query never returns. The members have no setter, which convention already leaves out, but I still mark them NotMapped so that the intent is stated and survives someone adding a setter later. The cost is that they cannot be translated to SQL, so a filter on them belongs after the rows are loaded. I say so in the class comment, since that mistake is easy to make.

The JSON needs the same restraint. The app's view models hold this same type and the server side constructs it, so the row probably travels between them as JSON. Newtonsoft.Json writes get-only properties by default, which would add five names to each row. JsonIgnore keeps the payload as it is, and nothing is lost, because a receiver using this type computes the answers from the columns it has just read. If some endpoint serializes with a different library, this attribute has no effect there, and that still has to be checked.

Existing callers are unaffected. They read TskState and TpkId, and the server fills the row through an object initializer; no existing property changes its name, type or accessors. The one thing that could notice extra public properties is code that reflects over the type, such as a grid that generates its columns automatically. I do not expect that to be a problem, but it is worth a look in the app.

The header comment has to move along with this. It says that each property is bound to its result column by a Column attribute, which stops being true once some properties are computed. I reword it so that the rule about matching column strings covers the bound properties only, and the derived ones are named as being outside both the mapping and the JSON.

Tests should pin down the four quantity pairs above plus a total of zero, checking the pending amount and the completion flag together. For the destination, they should cover id only, text only, blank text and neither. One more test should serialize a populated row with Newtonsoft.Json and assert that none of the five derived names appears, and another should build a model containing the type and assert that the derived members are not mapped, since those two promises are the easiest to break unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of a query result that combines TPK_ header columns with task state, priority,
- * assigned user, a line count, quantity totals, progress and audit fields. Each property is bound
- * to its result column by a Column attribute, so the column strings must match the query's output
- * names exactly, while property names can change. No key or relationships are declared here.
+ * assigned user, a line count, quantity totals, progress and audit fields. Each settable property
+ * is bound to its result column by a Column attribute, so the column strings must match the query's
+ * output names exactly, while property names can change. The get-only properties are derived from
+ * those columns and tell what is still open on the task; they are kept out of the mapping and out
+ * of the JSON. No key or relationships are declared here.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 
 namespace Dalvodex.Api.Entity.Common.Models.Entities.Queries
 {
+    /// <summary>
+    /// One picking task row. The NotMapped members are computed in memory and have no column, so
+    /// filter or sort on them only after the rows have been loaded.
+    /// </summary>
     public class PickingTasksVo1
     {
         [Column("TPK_ID")]
@@ -27,6 +33,13 @@
         [Column("TPK_CURRENTLINE_ID")]
         public long? TpkCurrentlineId { get; set; }
 
+        /// <summary>
+        /// True when the task has a current line.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasCurrentline => TpkCurrentlineId.HasValue;
+
         [Column("TPK_LOCATIONDST_TYPE")]
         public string TpkLocationdstType { get; set; }
         
@@ -35,6 +48,15 @@
         
         [Column("TPK_LOCATIONDST")]
         public string TpkLocationdst { get; set; }
+
+        /// <summary>
+        /// True when the destination is known, either by its id or by a non-blank text. A
+        /// destination type alone does not count.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasLocationdst =>
+            TpkLocationdstId.HasValue || !string.IsNullOrWhiteSpace(TpkLocationdst);
         
         [Column("TSK_ID")]
         public long TskId { get; set; }
@@ -55,6 +77,13 @@
         [Column("TSK_USER_ID")]
         public long? TskUserId { get; set; }
 
+        /// <summary>
+        /// True when a user is assigned. Decided by the id alone, not by the user's name.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasUser => TskUserId.HasValue;
+
         [Column("TST_DESCRIPTION")]
         public string TstDescription { get; set; }
 
@@ -73,6 +102,32 @@
 
         [Column("TPL_QTY_SELECTED")]
         public decimal? TplQtySelected { get; set; }
+
+        /// <summary>
+        /// Quantity still to be selected. Null when the total is unknown; a missing selected
+        /// quantity counts as zero, and selecting more than the total leaves zero.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TplQtyPending
+        {
+            get
+            {
+                if (!TplQty.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, TplQty.Value - (TplQtySelected ?? 0m));
+            }
+        }
+
+        /// <summary>
+        /// True when the total is known and nothing of it remains to be selected.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsFullySelected => TplQtyPending == 0m;
 
         [Column("TPL_TASK_PROGRESS")]
         public decimal? TplTaskProgress { get; set; }
